There is no way to pause a running game. On a phone, switching to another app or taking a call leaves the run going, so the player can come back to an obstacle they never saw. There is also no pause action for a button to call. Running play should be able to freeze and resume, and it should freeze on its own when the app goes to the background. A pause must never carry over into a game over, a restart or a full reset. An optional pause panel should be shown while play is frozen.

The controller's game state is a small set of flags. isGameStarted and isGameOver are what IsInGame, IsGameOver and IsGameStarted report. StartGame, SetGameOver, SortRestartGame and BackToLobby move those flags and fan out to the other controllers. None of these paths can hold play still. Once StartGame runs, the game keeps going until SetGameOver is called or the scene is reloaded. Nothing reacts to the application losing focus either, so a mobile player who leaves the app mid-run probably returns to a game that is still moving.

I want one public pair, PauseGame and ResumeGame, that a button can bind to just as the lobby and results buttons bind to OnPlaySelect or SortRestartGame. I also want a Unity OnApplicationPause handler that calls PauseGame when the app is suspended. Resuming stays an explicit player action. Popping straight back into a moving game after returning to the app is exactly what this is meant to prevent.

The freeze works by saving Time.timeScale and setting it to zero. The code suggests another route: setting gameSpeed to zero, since ZeroLineController scales its movement by gameSpeed. That only stops whatever reads gameSpeed. Physics, the difficulty controller's timer coroutine and the generator probably run on scaled time and would keep going. StartGame and SortRestartGame also overwrite gameSpeed with startGameSpeed, which would tangle a pause with the existing speed handling. A zero time scale stops all scaled time at once, which is what a player means by pause.

A zero time scale also keeps this controller's own timing consistent. Time.time stops advancing while the scale is zero. The gap measured in SetGameOver, Time.time minus gameStartTime, therefore does not count paused seconds. For example, with gameStartTime at 10, a pause at Time.time 30 that lasts a minute of wall-clock time, and a death twenty scaled seconds after resuming, GameCycleLen receives 40 and not roughly 100. The two-second game-complete check in Update behaves the same way, but it only matters after a game over, and by then no pause is active.

PauseGame acts only when IsInGame is true and the game is not already paused. A second call, such as OnApplicationPause firing while a pause button's pause is active, must not save zero as the scale to restore. Otherwise the game would stay frozen after ResumeGame. PauseGame hides the ingame group and shows the new optional pause group. ResumeGame returns early when nothing is paused, so a stray press does not re-show the ingame group on the results screen or in the lobby.

The pause group is a new field, pause, at the end of the UIElements struct. The struct is filled by an object initializer that names its fields, so existing scene setup still compiles and simply leaves the new field null. For that reason every use of it is guarded with a null check, and a scene without a pause panel still freezes and resumes correctly, with only the ingame group toggling. IsInGame is left as it is. ScoreController uses it to decide whether to score, and with the scale at zero nothing advances anyway, so changing what it returns would only risk surprising the other callers. Code that needs to know about the pause can call a new IsPaused query.

The shared restoring step lives in a private ClearPause. It clears the flag, gives back the saved time scale and hides the pause group, and does nothing when not paused. ResumeGame is ClearPause followed by showing the ingame group.

Time.timeScale is global and survives Application.LoadLevel, so both reload paths must restore it. RestartGame is reached from the tutorial select button and from OnGameComplete, and the tests call it directly. ResetAll is the other reload. If either ran while paused under the new code without restoring the scale, the reloaded scene would start frozen. Time.time would never pass gameOverTime by 2, so the game-complete step would never fire. Calling ClearPause just before each LoadLevel prevents that, and when nothing is paused it leaves the scale exactly as it was.

SetGameOver also ends any pause. PlayerController calls it on death, and physics is stopped while paused, so death should not normally happen then. Calling ResumeGame at its start still matters because the flow after it assumes a running clock. gameOverTime is taken from Time.time, and the tutorial branch, where the complete screen is skipped and the ingame group is left alone, needs that group visible again. In the normal branch the ingame group is hidden a few lines later, so briefly showing it again is harmless. BackToLobby and SortRestartGame need nothing new. Both are gated on allowRestartFromUI, which only a game over grants, and a game over has already cleared the pause.

An edge case is the tutorial. Pausing during the tutorial freezes it like any other game, since IsInGame is true there. Nothing special is needed, because the tutorial's own restart goes through RestartGame and restores the scale. Another edge case is an app that is suspended while sitting in the lobby or on the results screen. IsInGame is false there, so PauseGame does nothing and the lobby stays interactive on return.

Tests should pin down the following. Pausing a running game sets the time scale to zero and IsPaused to true. Pausing twice and resuming once restores the original scale. PauseGame before StartGame or after SetGameOver does nothing. SetGameOver during a pause leaves the scale at its saved value. RestartGame during a pause restores the scale before reloading. Simulating OnApplicationPause with true while in game pauses, and with false leaves the game paused until ResumeGame.

@@ -39,6 +39,13 @@
     /// </summary>
     private bool isGameCompleted = true;
 
+    /// <summary>
+    /// True while play is frozen by PauseGame; Time.timeScale holds zero until ResumeGame, a game
+    /// over or a scene reload gives back the scale saved in timeScaleBeforePause.
+    /// </summary>
+    private bool isPaused;
+    private float timeScaleBeforePause = 1;
+
     private string sceneName = "main_scene_diff_textures";
 
     // Инициализация игры 
@@ -119,12 +126,75 @@
         return isGameStarted;
     }
 
+    public bool IsPaused()
+    {
+        return isPaused;
+    }
+
+    public void PauseGame()
+    {
+        // Only a running game can be paused, and a second call keeps the saved time scale.
+        if (IsInGame() == false || isPaused == true)
+        {
+            return;
+        }
+
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+
+        uiElements.ingame.Hide();
+        if (uiElements.pause != null)
+        {
+            uiElements.pause.Show();
+        }
+    }
+
+    public void ResumeGame()
+    {
+        if (isPaused == false)
+        {
+            return;
+        }
+
+        ClearPause();
+        uiElements.ingame.Show();
+    }
+
+    private void ClearPause()
+    {
+        if (isPaused == false)
+        {
+            return;
+        }
+
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+
+        if (uiElements.pause != null)
+        {
+            uiElements.pause.Hide();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app mid-game freezes play; resuming stays a player action.
+        if (pauseStatus == true)
+        {
+            PauseGame();
+        }
+    }
+
     public void SetGameOver()
     {
         float gameCycleTime = UnityEngine.Time.time - gameStartTime;
         controllers.gameAnalyticsController.GameCycleLen(gameCycleTime);
 
         controllers.soundManager.Character_Death();
+
+        // A game over ends any pause so gameOverTime and the complete timer run on a live clock.
+        ResumeGame();
 
         // Only a game over grants the single UI action that SortRestartGame or BackToLobby
         // consumes.
@@ -223,7 +293,9 @@
         }
 
         // Reloading the scene starts this controller's in-memory state over, so only PlayerPrefs
-        // carries the start flag across.
+        // carries the start flag across. Time.timeScale outlives the reload, so a pause gives it
+        // back first.
+        ClearPause();
         Application.LoadLevel(sceneName);
     }
 
@@ -339,6 +411,7 @@
         // Deleting every key, the immediate-start flag included, means the reload opens the lobby.
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
+        ClearPause();
         Application.LoadLevel(sceneName);
     }
 
@@ -378,5 +451,7 @@
         public UIGroupController ingame;
         public UIGroupController characterCraft;
         public UIGroupController vkInviteFriends;
+        // Optional; shown while the game is paused when set.
+        public UIGroupController pause;
     }
 }
